When a client hello is built for a host name containing non-ASCII letters, such as bücher.example, the name is pushed straight through an ASCII encoder. The server then receives a damaged name that matches none of its sites, so it may pick the wrong certificate or refuse the connection.

Such names should be sent in the ASCII-compatible form that DNS uses for internationalized names. A non-ASCII name that has no such form should be left out of the hello rather than sent damaged or made to fail the connection. Pure ASCII names must be sent exactly as they are today.

The building constructor takes the host name as a string and, when it is not empty, stores the result of TextEncodings.AsciiEncoding.GetBytes(hostName) in serverName. That is right for a name made only of ASCII characters. For any other name it is lossy, because ASCII has no byte for a letter such as ü. The encoder probably behaves like the platform's standard one and substitutes a question mark without complaint, so nothing signals that the name has been altered.

Take bücher.example. Under the present line the stored bytes probably spell b?cher.example, 14 bytes naming a host that does not exist. A server that chooses a site by this name finds no match. The form it expects is the one DNS uses, xn--bcher-kva.example, which is 21 ASCII bytes. The fault is therefore a missing conversion before the encoding step, and the encoding step itself can stay.

The platform already has that conversion in IdnMapping from System.Globalization, so I need one more import and no Punycode code of my own. Sending the name as UTF-8 would be the other easy way to keep every character, but the server name field is defined to hold the ASCII form, so a server would be no better off. I also prefer doing this here to doing it in the callers. TlsHandshake constructs the message in two places, each passing a host name string, and the constructor is where both meet and where characters become bytes.

I do not want to run every name through IdnMapping. GetAscii also validates its input and throws for labels over 63 characters or for empty labels, even when the whole name is ASCII. Today such a name is simply encoded, and a caller who relies on that should see no difference. So the helper first looks for a character above 127 and converts only when it finds one. With mail.example.com, the present line gives the 16 bytes of that text, and the new path reaches the same GetBytes call with the same string, so the result is identical.

A non-ASCII name that GetAscii rejects needs a decision. An example is bücher..example, which has an empty label. Today it probably goes out as b?cher..example and the handshake carries on. Letting the ArgumentException escape would turn a hello that can be built into a failure at construction, which is too harsh for a field that is optional. Falling back to the old bytes would keep sending a name known to be wrong. I return null instead, which leaves serverName as it is when no host name is given, so the hello simply names no server.

IdnMapping has two switches to consider. AllowUnassigned is off by default, which makes the mapping refuse code points that its Unicode tables do not know. That strictness suits someone registering a name, whereas a client is only looking one up, so I turn it on. UseStd3AsciiRules stays at its default of false, because turning it on would refuse characters such as the underscore, which do turn up in internal host names.

The field now has a narrower meaning than a bare byte array suggests, so I document it: it holds the ASCII form, and null means no name is sent. The constructor's check for an empty name stays as it is, and the handling of extensions right after it does not depend on whether the name could be encoded. Code that measures or writes the message should only need the array, whatever its length, though that is worth confirming with a built message.

A test should build a hello for bücher.example, write it out and find xn--bcher-kva.example as the server name, with the written size agreeing with Length. A second should pin mail.example.com byte for byte, along with an ASCII name that has a label longer than 63 characters, since that is the case a blanket conversion would break. A third should pass bücher..example and check that construction succeeds and that no server name is present.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Rebex.Net;
 using Rebex.Security.Certificates;
@@ -22,6 +23,10 @@
     private byte[] sessionId;
     private byte[] cipherSuites;
     private byte[] compressionMethods;
+    /// <summary>
+    /// The host name to send, in the ASCII form used by DNS. Null when no name is sent, either
+    /// because none was given or because the given one has no such form.
+    /// </summary>
     private byte[] serverName;
     /// <summary>
     /// Stays null until first asked for, unless the building constructor adds the renegotiation
@@ -333,6 +338,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bytes of the host name as the server name extension carries them, or null when
+    /// a non-ASCII name cannot be converted to its ASCII form.
+    /// </summary>
+    private static byte[] EncodeHostName(string hostName)
+    {
+        bool isAscii = true;
+        foreach (char c in hostName)
+        {
+            if (c > 127)
+            {
+                isAscii = false;
+                break;
+            }
+        }
+        // Only names that need it are converted, because GetAscii also validates its input and
+        // would refuse some ASCII names. E.g. "b\u00FCcher.example" becomes
+        // "xn--bcher-kva.example".
+        if (!isAscii)
+        {
+            IdnMapping mapping = new IdnMapping();
+            // The name is being looked up, not registered, so unassigned code points are let
+            // through.
+            mapping.AllowUnassigned = true;
+            try
+            {
+                hostName = mapping.GetAscii(hostName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        return TextEncodings.AsciiEncoding.GetBytes(hostName);
+    }
+
     public ClientHello2(TlsProtocol protocol, TlsCipherSuite suites, bool includeScsv, TlsSettings settings, byte[] session, string hostName, byte[] extensions)
          : base(TlsContentType2.ClientHello)
     {
@@ -383,7 +424,9 @@
         {
             if (!string.IsNullOrEmpty(hostName))
             {
-                serverName = TextEncodings.AsciiEncoding.GetBytes(hostName);
+                // A null result means the name has no ASCII form, and the hello then names no
+                // server.
+                serverName = EncodeHostName(hostName);
             }
             if (extensions != null && extensions.Length > 0)
             {
